The form that changes another user's password lists every staff member with a login, and the only ways through that list are scrolling and clicking. Typing while the list has the focus does nothing.

Typing there should narrow the list to logins whose surname, initials, staff number or user group contain every typed word, ignoring case. Backspace takes back a character and Escape restores the full list. The title bar should invite typing, then show the search and how many logins match. A character that matches nobody should beep and change nothing. The full list returns after a successful save. With one login listed, nothing changes.

The form binds a DataView to DataGridView1 and to text boxes, so the selected row decides whose password is about to change. The view is set up with AllowDelete, AllowEdit and AllowNew all false, and nothing filters it. Once the timer tick has called ExtractLogins and FormatDataGrid1, the user is left with the whole list and has to find the right row by eye.

That is fine for a handful of logins and tiresome for a long list. Picking the wrong row here is also worse than on a browsing screen, because the next step replaces that person's password. A short list with the right person in it makes the choice easier to check before saving.

The view already supports what I need. Setting RowFilter on dvLogins narrows the grid without another trip to the database, and the text boxes stay in step because they use the same view. Running a new SELECT for each keystroke would mean rebuilding the table and its added columns every time, for rows that are already in memory.

For input I use the grid's own keyboard events instead of a new search box. The view does not allow edits, so a letter typed in the grid has no meaning today and is free to use. A new box would have to be fitted into a layout that is designed elsewhere, and I have no wish to place a control blindly over something else. The title bar is a safe place to show the search, and it also carries the hint that typing works.

I take the plain title after the list has loaded and build every later title from that. With more than one login it ends in a prompt to type in the list; during a search it shows the typed text and the counts. If three of forty logins match "smi", the title ends in "smi (3 of 40)". Some other part of the program might compare this form's title, which I think unlikely but worth a quick check.

The search is split into words, and every word has to occur in at least one of Surname, Initials, StaffNumber or UserGroup. Take a row with surname Smith, initials J and group Admin. Today typing "smith j" in the grid leaves the list as it is. Under the new lines it gives two conditions joined by AND: "smith" is found in the surname and "j" in the initials, so the row stays. Treating the text as one string would fail here, since no single column holds "smith j".

StaffNumber is converted to text inside the expression. The column's type comes from the database, and LIKE only works on strings, so the conversion covers a numeric column as well as a character one. Case takes care of itself, because a DataTable compares text without regard to case unless it is told otherwise.

The typed text ends up inside a filter expression, so some characters need care. An apostrophe would end the quoted value, and the star, the percent sign and square brackets have a meaning in LIKE. For "O'Brien" the pattern becomes '*O''Brien*', which finds the name as typed. Without the doubling, the expression would be malformed as soon as the apostrophe is typed and would throw from the key handler.

The case I care about most is a search that matches nobody. If the view were allowed to become empty, I would depend on how the data binding clears txtPasswordLink when there is no current row, and a leftover value there would point at a login that is no longer on screen. So I test the new filter against the table first. When it finds no rows, FindLogins returns false, the view and the search text stay as they were, and the user hears a beep.

The selection needs a rule too, since narrowing the list shifts row positions. I remember the hidden PasswordLink of the selected row, apply the filter, and look for the same value in the narrowed view. If it is still there it stays selected; otherwise the first match is. With Adams selected, typing "s" keeps Adams, because the surname contains an s. Going on to "sm" moves the selection to the first row that matches. Staying on the same row number would instead land on whoever happened to move into that place.

Backspace and Escape both arrive as key presses, but a form with a cancel button would take Escape before the grid sees it. I don't know whether this form has one, so PreviewKeyDown claims Escape as an input key only while a search is active. With no search, Escape does whatever it does now. Other control characters, such as the one Ctrl+C produces, are passed over, and a leading or doubled space is ignored because it would add no word.

After a successful update both password boxes are cleared, and that is the natural moment to drop the search as well, so the next person is looked up in the full list. The same selection rule applies, so the login just changed stays selected. When the update throws, execution goes to the catch and the search remains, which suits someone about to try again.

frmUserLogin opens this form as well, after a log-in with the default password, and then only that one login is listed. Searching one row is pointless, so with fewer than two rows the key handler returns at once and the title stays plain. Both callers create the form with its parameterless constructor, and that signature does not change. The handler also returns while dvLogins is still null, which covers a key pressed before the timer has run.

A test should pin down the filter text for a plain word, for two words, and for text with an apostrophe or a star in it. On a loaded form it should check that a character matching nobody leaves the rows, the selection and the title alone, that a selected login which still matches stays selected, and that Backspace and Escape widen the list again. It should also confirm that a list of one login ignores typing and shows no hint.

@@ -2,11 +2,14 @@
 // Rights > Change User Password). frmUserLogin also opens it after a log-in with the default
 // password; then only that login is listed. Login and password are hashed with
 // clsUserNameEncryption and clsUserPasswordEncryption, as frmUserLogin checks them.
+// Typing in the list narrows it to the logins that contain the typed words; Backspace takes back
+// one character and Escape shows the full list again. The title bar shows the search.
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.Media;
 using System.Text;
 using System.Windows.Forms;
 
@@ -28,10 +31,18 @@
         /// </summary>
         SqlConnection mySqlConnection;
         SqlDataAdapter odaLogins = new SqlDataAdapter();
+        /// <summary>
+        /// strFindText is what has been typed in the list so far, empty when all logins are shown.
+        /// strFormTitle is the form's own title, to which ShowFindText adds the search.
+        /// </summary>
+        string strFindText = "";
+        string strFormTitle = "";
 
         public frmUsersGroupsResetPassword()
         {
             InitializeComponent();
+            DataGridView1.PreviewKeyDown += new PreviewKeyDownEventHandler(DataGridView1_PreviewKeyDown);
+            DataGridView1.KeyPress += new KeyPressEventHandler(DataGridView1_KeyPress);
         }
 
         private void Timer1_Tick(object sender, EventArgs e)
@@ -42,6 +53,55 @@
             // FormatDataGrid1 must run after it.
             ExtractLogins();
             FormatDataGrid1();
+            strFormTitle = Text;
+            ShowFindText();
+        }
+
+        private void DataGridView1_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // While there is a search, Escape belongs to the list and not to a cancel button.
+            if (e.KeyCode == Keys.Escape && strFindText != "")
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void DataGridView1_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Nothing to search before the logins are loaded, or when only one is listed.
+            if (dvLogins == null || dvLogins.Table.Rows.Count < 2)
+            {
+                return;
+            }
+
+            string strNewFindText;
+            if (e.KeyChar == (char)Keys.Back || e.KeyChar == (char)Keys.Escape)
+            {
+                if (strFindText == "")
+                {
+                    return;
+                }
+                strNewFindText = e.KeyChar == (char)Keys.Back ? strFindText.Substring(0, strFindText.Length - 1) : "";
+            }
+            else if (char.IsControl(e.KeyChar))
+            {
+                return;
+            }
+            else if (e.KeyChar == ' ' && (strFindText == "" || strFindText.EndsWith(" ")))
+            {
+                // A leading or doubled space adds no word to the search.
+                return;
+            }
+            else
+            {
+                strNewFindText = strFindText + e.KeyChar;
+            }
+
+            e.Handled = true;
+            if (!FindLogins(strNewFindText))
+            {
+                SystemSounds.Beep.Play();
+            }
         }
 
         private static string LoginHash(string strLoginName)
@@ -53,6 +113,50 @@
             UNEn.strTextValue = strLoginName.ToUpper();
             UNEn.ConvertUserNameToHash();
             return UNEn.Sha1_HashValue;
+        }
+
+        private static string EscapeLikeValue(string strValue)
+        {
+            // The characters that mean something in a LIKE pattern go between square brackets, and
+            // an apostrophe is doubled because the pattern stands between apostrophes.
+            StringBuilder sbEscaped = new StringBuilder();
+            foreach (char chrValue in strValue)
+            {
+                if ("*%[]".IndexOf(chrValue) >= 0)
+                {
+                    sbEscaped.Append('[').Append(chrValue).Append(']');
+                }
+                else if (chrValue == '\'')
+                {
+                    sbEscaped.Append("''");
+                }
+                else
+                {
+                    sbEscaped.Append(chrValue);
+                }
+            }
+            return sbEscaped.ToString();
+        }
+
+        private static string FindFilter(string strFind)
+        {
+            // Every word must occur in at least one of the columns, so "smith j" finds the surname
+            // Smith with the initial J. Without any word the filter is empty and shows all rows.
+            StringBuilder sbFilter = new StringBuilder();
+            foreach (string strWord in strFind.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string strPattern = "'*" + EscapeLikeValue(strWord) + "*'";
+                if (sbFilter.Length > 0)
+                {
+                    sbFilter.Append(" AND ");
+                }
+                // LIKE needs text, whatever type the staff number has in the database.
+                sbFilter.Append("(Surname LIKE " + strPattern
+                              + " OR Initials LIKE " + strPattern
+                              + " OR Convert(StaffNumber, 'System.String') LIKE " + strPattern
+                              + " OR UserGroup LIKE " + strPattern + ")");
+            }
+            return sbFilter.ToString();
         }
 
         private void ExtractLogins()
@@ -116,6 +220,8 @@
             dvLogins.AllowDelete = false;
             dvLogins.AllowEdit = false;
             dvLogins.AllowNew = false;
+            // A new view has no filter, so an earlier search no longer applies.
+            strFindText = "";
             DataGridView1.DataSource = dvLogins;
 
             // The boxes bind to the same view as the grid, so they follow the selected row.
@@ -145,6 +251,53 @@
             }
             catch (Exception ex)
             { string strMessage = ex.Message; }
+        }
+
+        private bool FindLogins(string strNewFindText)
+        {
+            // The filter is tried on the table first. A search without a match is refused, so the
+            // list never becomes empty and there is always a selected login on the screen.
+            string strFilter = FindFilter(strNewFindText);
+            if (strFilter != "" && dvLogins.Table.Select(strFilter).Length == 0)
+            {
+                return false;
+            }
+
+            string strSelectedLink = txtPasswordLink.Text;
+            strFindText = strNewFindText;
+            dvLogins.RowFilter = strFilter;
+
+            // The selected login stays selected while it is listed, otherwise the first match is.
+            int intPosition = 0;
+            for (int i = 0; i < dvLogins.Count; i++)
+            {
+                if (dvLogins[i]["PasswordLink"].ToString() == strSelectedLink)
+                {
+                    intPosition = i;
+                    break;
+                }
+            }
+            BindingContext[dvLogins].Position = intPosition;
+
+            ShowFindText();
+            return true;
+        }
+
+        private void ShowFindText()
+        {
+            int intAllLogins = dvLogins.Table.Rows.Count;
+            if (intAllLogins < 2)
+            {
+                Text = strFormTitle;
+            }
+            else if (strFindText == "")
+            {
+                Text = strFormTitle + " - type in the list to find a login";
+            }
+            else
+            {
+                Text = strFormTitle + " - " + strFindText + " (" + dvLogins.Count + " of " + intAllLogins + ")";
+            }
         }
 
         private void btnSave_Click(System.Object sender, System.EventArgs e)
@@ -211,6 +364,8 @@
                 MessageBox.Show("Password Changed", "Task Complete", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 txtNewPassword.Text = "";
                 txtConfirmPassword.Text = "";
+                // The next login is looked up in the full list; this one stays selected.
+                FindLogins("");
             }
             catch (Exception ex)
             {
